TheTVDB reports a series' airing days as seven separate true/false flags, one per weekday. The server side, though, most likely wants a list of days of the week for a series. Today every piece of code that needs the airing days has to check all seven flags itself and build that list. Each one can get the order wrong or drop a day. The air-days record should be able to give its set days as days of the week, in week order starting on Sunday. It should also say whether a given day is set and whether any day is set at all.

The air-days record is plain data today. It has seven bool properties named after the weekdays, in lower case to match TheTVDB's field names, and each stays false unless the answer sets it. The header comment says that only RemoteId has behaviour. The other records are shapes the deserializer fills and nothing more.

That is fine for genres, statuses or companies, where a caller just reads a name. The air days are different because their shape does not match what the server keeps. A series' air days are probably stored as DayOfWeek values. So whatever reads a TvdbAirsDays has to turn seven named flags into an array by hand. That means seven if statements and seven DayOfWeek constants, and every site has to agree on the order. The knowledge of which flag matches which DayOfWeek belongs next to the flags, not in every provider.

I want three small pieces of behaviour on the record. The first, Includes, takes a DayOfWeek and answers whether its flag is set. The second, HasAnyDay, tells whether any flag is set, so a caller can skip setting air days when the answer carried none. The third, GetDays, returns the set days as a DayOfWeek array in week order. The array is built by walking the days and asking Includes, so the flag-to-day mapping lives in exactly one switch.

Here is an example. Suppose an answer sets monday and thursday and leaves the rest false. Today the record holds those two true flags, and turning them into days is up to each caller. With the new methods, GetDays returns an array holding Monday then Thursday. Includes(DayOfWeek.Thursday) is true, Includes(DayOfWeek.Friday) is false, and HasAnyDay is true.

Now suppose all seven flags are false, which is also what an answer that omits the object's fields produces. Then GetDays returns an empty array, not null, and HasAnyDay is false. A caller can assign the result straight away without a null check on the array.

Order is the main thing to get right. The DayOfWeek enum runs from Sunday as 0 to Saturday as 6. So looping an int from 0 while it is below 7 and casting each value to DayOfWeek visits the days Sunday first. That matches the order the properties are declared in and the comment on GetDays. I prefer the loop with a cast over seven hand-written if blocks that each add a constant. It keeps one mapping, in the switch inside Includes. If that switch were ever wrong, Includes and GetDays would be wrong in the same way, not in two different ways.

Includes gets a default branch that returns false. A caller can cast any int to DayOfWeek, so something like (DayOfWeek)9 can reach the method. Answering false for such a value is the honest result, since no flag stands for it. It is better than throwing from what is meant to be a simple query. The loop in GetDays never produces such a value, so the default branch only matters to outside callers.

I make these methods, not read-only properties, on purpose. The records are filled by a JSON deserializer and may also be written out again, for example when answers are cached. A computed property such as a Days array would probably be picked up by the serializer and appear as an extra field. A method is ignored by serializers, so the stored and exchanged shape of TvdbAirsDays stays exactly the seven flags it has now. That matters because saved data may rest on it.

Another option would be a helper in the series provider that takes a TvdbAirsDays and returns the days. That keeps this file pure data, but it puts the mapping away from the type it describes, and the next provider that needs it would likely write its own. RemoteId already sets the pattern in this file: GetProviderId turns TheTVDB's source naming into the server's naming on the record itself. Air days are the same kind of translation, so they fit beside it. Because of this, the header comment's claim that only RemoteId has behaviour becomes false. I reword it to say that RemoteId maps source names to provider id keys and that TvdbAirsDays turns its flags into DayOfWeek values. I also extend the doc comment on the class to mention GetDays and its order.

Nothing existing changes. The seven properties keep their names, types and defaults, so deserialization behaves as before. No other class in the file is touched. Callers that reach into the flags directly still compile and read the same values. DayOfWeek comes from System and List from System.Collections.Generic, and both namespaces are already imported, so no new using line is needed. The array comes from List.ToArray.

One edge case stays outside the record's reach. If the answer has no air-days object at all, the series response probably holds null for it. An instance method cannot guard against its own receiver being null, so the caller still needs a null check or a null-conditional call there. That is the caller's concern, and the new methods do nothing to make it worse.

A test should pin down a few cases. All flags false gives an empty, non-null array and HasAnyDay false. Monday and thursday set gives exactly Monday followed by Thursday. All seven set gives the seven days from Sunday to Saturday in that order, which checks both completeness and ordering. Saturday alone gives Saturday, which checks the last value of the loop bound. Includes should be checked for each day against its matching flag, and once with an out-of-range cast such as (DayOfWeek)7, which should give false. A test that each flag maps to its own day, and not to a neighbour, is the one most likely to catch a slip in the switch.

@@ -1,7 +1,8 @@
 /*
  * Records for the parts of TheTVDB answers that the plugin reads: remote ids, characters, artwork,
- * ratings, tags, trailers, companies, genres, statuses, aliases, lists and air days. Only RemoteId
- * has behaviour, turning TheTVDB's source name into the provider id key used on the server side.
+ * ratings, tags, trailers, companies, genres, statuses, aliases, lists and air days. RemoteId turns
+ * TheTVDB's source name into the provider id key used on the server side, and TvdbAirsDays turns
+ * its weekday flags into DayOfWeek values.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
     }
 
     /// <summary>
-    /// One flag per weekday, each false unless the answer sets it.
+    /// One flag per weekday, each false unless the answer sets it. GetDays turns the set flags into
+    /// DayOfWeek values in week order, Sunday first.
     /// </summary>
     public class TvdbAirsDays
     {
@@ -130,5 +132,61 @@
         public bool thursday { get; set; }
         public bool friday { get; set; }
         public bool saturday { get; set; }
+
+        /// <summary>
+        /// Tells whether the flag for the given day is set. A value outside the DayOfWeek range
+        /// gives false.
+        /// </summary>
+        public bool Includes(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return sunday;
+                case DayOfWeek.Monday:
+                    return monday;
+                case DayOfWeek.Tuesday:
+                    return tuesday;
+                case DayOfWeek.Wednesday:
+                    return wednesday;
+                case DayOfWeek.Thursday:
+                    return thursday;
+                case DayOfWeek.Friday:
+                    return friday;
+                case DayOfWeek.Saturday:
+                    return saturday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one weekday flag is set.
+        /// </summary>
+        public bool HasAnyDay()
+        {
+            return sunday || monday || tuesday || wednesday || thursday || friday || saturday;
+        }
+
+        /// <summary>
+        /// The days whose flag is set, in week order starting on Sunday. With monday and thursday
+        /// set the result is { Monday, Thursday }; with no flag set it is empty, never null.
+        /// </summary>
+        public DayOfWeek[] GetDays()
+        {
+            var days = new List<DayOfWeek>();
+
+            for (var i = 0; i < 7; i++)
+            {
+                var day = (DayOfWeek)i;
+
+                if (Includes(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days.ToArray();
+        }
     }
 }
